Whether the current branch is a wholesale branch, and whether the business type is wholesale, can only be learned by comparing TradeType and business_type with the bare text "1". Let callers ask each question as a plain yes/no, so the codes need not be repeated, while both string properties keep working unchanged.

TradeType and business_type are both string properties, and their comments give the same coding: 0 for retail, 1 for wholesale. The meaning lives only in those comments. A page that wants to branch on wholesale has to know the code and write the comparison itself, and a reader of that page sees only a "1". Most other two-way facts on this object, such as IsAreaOper and IsDemo, are already bools to callers, so these two are among the awkward ones.

I want two read-only bools, IsWholesaleBranch and IsWholesaleBusiness, each computed from its own backing field. Turning the strings into bools or an enum would break whoever assigns or reads the text today. A separately stored flag could drift from the string, and it would need its own handling when the object is rebuilt from the cookie. A computed value follows the string automatically and adds no field and no setter. I keep two members instead of one combined answer because one string describes the current branch and the other the business type, and nothing here says they must agree.

The comparison is exact. With TradeType set to "1", a caller now gets only the text "1"; with the new member it also gets true from IsWholesaleBranch. With "0" it gets false. Null, an empty string or " 1" also give false, and none of them throws, because the == operator on strings accepts null. I deliberately do not trim: a caller that compares with "1" directly would treat " 1" as not wholesale, and the two answers should match.

A test should set each string to "1", "0" and null and check the matching bool, then change the string again to show the answer follows it. It should also set TradeType to "1" and business_type to "0" and confirm that only IsWholesaleBranch is true. Code that reflects over this class's public properties, if there is any, would probably pick up two more names; that still has to be checked.

@@ -484,6 +484,16 @@
 
         private string _TradeType;
         /// <summary>
+        /// 当前门店是否为批发店
+        /// </summary>
+        public bool IsWholesaleBranch
+        {
+            // Computed from TradeType on each read, so it always agrees with that value; anything
+            // other than "1", including null, gives false.
+            get { return _TradeType == "1"; }
+        }
+
+        /// <summary>
         /// 当前门店业务类型 0=零售店;1=批发店
         /// </summary>
         public string TradeType
@@ -754,6 +764,16 @@
                 _ItemBrandDataGrant = value;
             }
         }
+        /// <summary>
+        /// 业务类型是否为批发
+        /// </summary>
+        public bool IsWholesaleBusiness
+        {
+            // Computed from business_type, independently of TradeType; anything other than "1",
+            // including null, gives false.
+            get { return _business_type == "1"; }
+        }
+
         /// <summary>
         /// 业务类型默认0.零售，1.批发
         /// </summary>
